The confirmation dialog for closing a group of positions reads its close-order data only once, when it loads. If the caller assigns new data through the `CloseOrderParas` property after the dialog is showing, the grid, the close-method label and the detail panel keep showing the old order. The dialog should then show whatever data it was last given, so the caller can update an open confirmation.

Today the `CloseOrderParas` setter only stores the value in `m_CloseOrderParas`. Everything data-driven on screen comes from `Init`, which runs once from the Load handler. It sets `lblDispOrderMethod.Text`, fills the grid through `SetDataForDataGridView`, and picks the detail control through `ChangeControl`. After that the property is a plain field wrapper. A caller that updates an open dialog gets a confirmation that no longer matches the object it will act on. The doc comment on the property even warns about this.

I don't want to call `Init` again from the setter. `Init` also assigns tooltip texts, hooks `MouseEnter` on both buttons and hooks `flPanelTop_Paint`, so a second call would attach every handler twice. `SetDataForDataGridView` also never clears rows, so running it again would append duplicates. Instead I am adding a separate private rebuild method that touches only the data-driven parts. It clears the rows, blanks the label and clears `panelContainer`. Then, if there is a non-empty position list, it sets the label from `Common.dicOrderMethod`, refills the grid and calls `ChangeControl`. It finishes with `HRSFX002000.MakeValidFormLocation(this)`, as the Load handler does after `Init`, because the auto-sized container may now be a different size. `Init` itself changes only by setting the flag described below, so first-load behaviour does not change.

The setter must only rebuild after the first load, otherwise `Init` would later add the same rows again. A flag set as the very first statement of `Init` handles this. It is set before the early return, so the flag is true even when the dialog first loaded with no data. Before Load, the setter only stores the value, exactly as now. I considered using `IsHandleCreated` instead, but the handle can exist before Load fires, and then both paths would fill the grid.

Edge cases:
- Clearing the panel before `ChangeControl` matters. For an unknown method code, `ChangeControl` leaves the panel untouched, so without the clear the previous order's control would stay visible under a blank label.
- An empty or null replacement leaves an empty grid, a blank label and an empty panel. That matches what the first load shows for empty data, except that the tooltips, if they were already set, stay set.
- The `normalCtrl` and `ocoCtrl` fields still keep any control from an earlier call, as the `ChangeControl` comment already says.

Examples:
- A dialog opened with two positions under the Normal method, then given three positions under OCO. Today it still shows two rows and the Normal control. With the rebuild it shows three rows, the OCO label text from the dictionary, and the OCO control.
- Assigning `null` after load now empties the grid instead of leaving the old rows.

A test should check three things: the row count after reassignment, that no rows are duplicated when the property is set before the dialog is shown, and that the panel is empty after a reassignment with an unknown method code.

@@ -44,13 +44,28 @@
         private Color commonTextColor;
 
         /// <summary>
-        /// Returns the same object the constructor received. Assigning a new value after Load does
-        /// not refresh the grid or the detail control, because Init runs only once.
+        /// Set when Init first runs, so that later assignments to CloseOrderParas rebuild the
+        /// displayed data instead of waiting for Load.
+        /// </summary>
+        private bool m_isInitialized;
+
+        /// <summary>
+        /// Returns the last object assigned, initially the one the constructor received. Assigning
+        /// a new value after Load rebuilds the grid rows, the method label and the detail control.
         /// </summary>
         public PackageCloseOrderParas CloseOrderParas
         {
             get { return m_CloseOrderParas; }
-            set { m_CloseOrderParas = value; }
+            set
+            {
+                m_CloseOrderParas = value;
+
+                // Before Load, Init reads the new value itself, so nothing is rebuilt yet.
+                if (m_isInitialized)
+                {
+                    RefreshCloseOrderData();
+                }
+            }
         }
 
         #region Constructor And Destructor
@@ -248,11 +263,40 @@
         }
 
         /// <summary>
+        /// Rebuilds only the data-driven parts from the current m_CloseOrderParas. With no
+        /// parameters, or an empty position list, the grid is left empty, the label blank and the
+        /// panel clear. Tooltips and paint handlers set by Init are not touched.
+        /// </summary>
+        private void RefreshCloseOrderData()
+        {
+            m_DgvObject.Rows.Clear();
+            lblDispOrderMethod.Text = string.Empty;
+            panelContainer.Controls.Clear();
+
+            if (m_CloseOrderParas == null || m_CloseOrderParas.ListPosition == null
+                || m_CloseOrderParas.ListPosition.Count == 0)
+            {
+                return;
+            }
+
+            if (Common.dicOrderMethod.ContainsKey(m_CloseOrderParas.OrderMethod))
+                lblDispOrderMethod.Text = Common.dicOrderMethod[m_CloseOrderParas.OrderMethod];
+
+            SetDataForDataGridView();
+
+            ChangeControl(m_CloseOrderParas.OrderMethod);
+
+            HRSFX002000.MakeValidFormLocation(this);
+        }
+
+        /// <summary>
         /// Runs from the Load handler. With no parameters, or an empty position list, it returns at
         /// once and leaves the grid empty, the panel blank and the tooltips unset.
         /// </summary>
         private void Init()
         {
+            m_isInitialized = true;
+
             if (m_CloseOrderParas == null || m_CloseOrderParas.ListPosition == null
                 || m_CloseOrderParas.ListPosition.Count == 0)
             {
